In a binaural run, the call for the non-host side holds its thread for up to a second while it waits for the host side. If both calls come from one thread and the non-host side goes first, the host can never start in time and the run always fails with a timeout. If the host's task cannot be created at all, the other side also reports only a timeout and hides the real cause. The waiting side should leave its thread free, and both sides should receive the host's start failure. The one-second limit and its message stay.

The binaural path of RunTaskPairAsync is a meeting point between two calls. The host side calls TaskFactory with FittingSide.Binaural, stores the result in ExecutingTask and calls WaitHandle.Set. The other side calls WaitHandle.WaitOne with one second and, once it is released, falls through to return the stored task. The wait sits in an ordinary synchronous stretch of code, although the public entry point, RunTaskAsync, is declared async and looks as if it gives the thread back.

That is the cause of the first problem. WaitOne parks the calling thread. If the same thread is due to make the host call next, it cannot get there until the wait has ended, and by then the wait has already failed. So whether a binaural run works depends on which side is called first, and nothing in the signature hints at that. Even when the two calls come from different threads, one of them may sit idle for up to a second.

Take HostSide as Left, a log name of "Init", and one thread that calls RunTaskAsync for Right and then for Left, meaning to await both. Under the present lines the call for Right stays in WaitOne for the full second and ends in a TimeoutException reading "Failed to start Host Task: Init". Only then does Left run, create its task and set the handle, with nobody waiting. With an awaited wait, the call for Right comes back at once with an unfinished task, Left creates the shared task and signals, and Right resumes and binds to that same task.

The second problem is in the host branch. Set comes after the TaskFactory call, so if the factory throws, Set is never reached. Suppose it throws an InvalidOperationException straight away. Left gets that exception, while Right waits out its second and gets a TimeoutException that says nothing about the cause. With the new lines both sides get the InvalidOperationException, and Right gets it as soon as the host has failed.

For the wait I choose a SemaphoreSlim that starts at zero and has a maximum of one. It keeps the character of the auto-reset handle: one signal lets one waiter through, and a signal given early stays until it is taken. It also offers WaitAsync with a timeout, which the event handle does not. I consider moving WaitOne into Task.Run, but that only blocks a pool thread in place of the caller's. A TaskCompletionSource would work too, but it releases every waiter at once and would have to be replaced for each run, so it needs more bookkeeping to behave as the handle does today.

One difference needs care. Setting an event that is already set does nothing, while releasing a semaphore that is at its maximum throws SemaphoreFullException. That happens whenever the host runs twice and the other side never takes the first signal. I therefore release only when CurrentCount is zero. The check and the release sit under a lock, so that two overlapping host calls cannot both see zero. Waiters can only lower the count, so they cannot upset the check.

For the failure I store a faulted task, made with Task.FromException, in ExecutingTask and signal as usual. The host branch then falls through and returns that same task, so both sides await one object and see one exception. I prefer this to rethrowing in the host branch, because a rethrow would leave the stored task unobserved whenever the other side never shows up. For the host, the exception type stays what it is now.

Only the partner branch needs to be asynchronous. RunTaskPairAsync can stay a plain method that returns a task, with the partner branch returning the task of a small async method. The monaural branch and the shortcut for a running task keep their code; only the comment on that shortcut has to stop speaking of a wait handle. The host branch moves into its own method, because the try block and the guarded release would make the nested conditions hard to read.

Some limits remain. A caller that keeps its thread busy for more than a second between the two calls still gets the timeout, which is the agreed limit. A signal nobody takes still waits for the next non-host call, as it does now, and a failed start now leaves such a signal too; a later host call replaces the stored failure with its new task. The shortcut for a running task still does not take the signal, and I leave that alone.

What callers notice is that the non-host call now returns before the host has started, and that it can end in the factory's exception where it used to end in a TimeoutException. A caller that catches TimeoutException to detect a failed host start would need a look; whether one exists still has to be checked. The timeout text and the log texts are the same strings as before. Disposal moves from the handle to the semaphore, so the object still owns one thing to release besides the task.

Tests should pin the order first: call the non-host side and then the host on one thread, and assert that the first call returns unfinished, that both complete, and that the factory ran once. Another test uses a factory that throws and expects the same exception on both sides, in either order. A third leaves out the host call and expects the TimeoutException with its exact message. A last one runs the host twice before the other side and expects no SemaphoreFullException and a binding to the second task.

@@ -1,8 +1,9 @@
 /*
  * Shares one task between the two sides of a binaural run, so that both ears bind to a single
  * piece of work. The call for the host side creates the task for the binaural fitting side and
- * signals an auto-reset wait handle. The call for the other side waits up to one second for that
- * signal and then returns the same stored task. In monaural runs, each call creates a fresh task
+ * signals the other side. The call for the other side awaits that signal for up to one second,
+ * without blocking its thread, and then shares the same stored task. If the host fails to create
+ * its task, both sides get that failure. In monaural runs, each call creates a fresh task
  * for its own side. RunTaskAsync awaits the resulting pair and picks out the caller's side.
  */
 using System;
@@ -17,10 +18,10 @@
     {
         private string LogName { get; set; } = "";
         /// <summary>
-        /// Auto-reset: one Set releases one WaitOne. If the host signals first, the signal stays
-        /// set until the other side consumes it.
+        /// Holds at most one signal, and one signal releases one waiter. If the host signals first,
+        /// the signal stays until the other side consumes it.
         /// </summary>
-        private EventWaitHandle WaitHandle { get; } = new EventWaitHandle(false, EventResetMode.AutoReset);
+        private SemaphoreSlim HostSignal { get; } = new SemaphoreSlim(0, 1);
 
         public BinauralLinkedTask(BinauralTaskDelegate<TContext, T> taskFactory, Side hostSide)
         {
@@ -38,7 +39,7 @@
         public void Dispose()
         {
             ExecutingTask?.Dispose();
-            WaitHandle.Dispose();
+            HostSignal.Dispose();
         }
 
         public async Task<T> RunTaskAsync(TContext context, Side thisSide, bool isBinauralExecution)
@@ -54,6 +55,48 @@
             LogName = logName;
         }
 
+        /// <summary>
+        /// Creates the shared task and signals the other side. If the factory throws, the failure
+        /// is stored as the shared task, so that both sides get it when they await that task.
+        /// </summary>
+        private void StartHostTask(TContext context)
+        {
+            Logger?.Info($"Initializing Host Task: {LogName}");
+            try
+            {
+                ExecutingTask = TaskFactory(context, FittingSide.Binaural);
+            }
+            catch (Exception e)
+            {
+                ExecutingTask = Task.FromException<IReadOnlyPair<T>>(e);
+            }
+
+            // A signal that was never consumed is still there and now stands for the new task;
+            // releasing once more would exceed the maximum.
+            lock (HostSignal)
+            {
+                if (HostSignal.CurrentCount == 0)
+                    HostSignal.Release();
+            }
+        }
+
+        private async Task<IReadOnlyPair<T>> BindToHostTaskAsync()
+        {
+            // The host call must signal before, or within one second after, this wait starts;
+            // otherwise TimeoutException is thrown. The calling thread stays free meanwhile, so
+            // it can make the host call itself.
+            if (!await HostSignal.WaitAsync(TimeSpan.FromSeconds(1)))
+            {
+                var errorMessage = $"Failed to start Host Task";
+                if (!string.IsNullOrEmpty(LogName))
+                    errorMessage += $": {LogName}";
+                throw new TimeoutException(errorMessage);
+            }
+
+            Logger?.Info($"Binding to Host Task: {LogName}");
+            return await ExecutingTask;
+        }
+
         private Task<IReadOnlyPair<T>> RunTaskPairAsync(TContext context, Side thisSide, bool isBinauralExecution)
         {
             if (!isBinauralExecution)
@@ -64,7 +107,7 @@
             }
             else
             {
-                // While a task is running, every caller gets that task back and the wait handle is
+                // While a task is running, every caller gets that task back and the host signal is
                 // left untouched.
                 if (ExecutingTask?.Status.Equals(TaskStatus.Running) == true)
                 {
@@ -73,22 +116,11 @@
 
                 if (thisSide == HostSide)
                 {
-                    Logger?.Info($"Initializing Host Task: {LogName}");
-                    ExecutingTask = TaskFactory(context, FittingSide.Binaural);
-                    WaitHandle.Set();
+                    StartHostTask(context);
                 }
                 else
                 {
-                    // The host call must reach Set before, or within one second after, this wait
-                    // starts; otherwise TimeoutException is thrown and no task is returned.
-                    if (!WaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
-                    {
-                        var errorMessage = $"Failed to start Host Task";
-                        if (!string.IsNullOrEmpty(LogName))
-                            errorMessage += $": {LogName}";
-                        throw new TimeoutException(errorMessage);
-                    }
-                    Logger?.Info($"Binding to Host Task: {LogName}");
+                    return BindToHostTaskAsync();
                 }
             }
 
